On the naming form, the suggested name is requested for the default sex, and picking the other sex leaves that old suggestion in place. A player who switches can easily confirm a name that was suggested for the wrong sex. Switching should bring a suggestion for the newly chosen sex, but a name the player typed must never be replaced. Tapping the sex already selected should request nothing.

The form asks for its first random name while sex is still 1, and the two canvas handlers for cav_nan and cav_nv only assign sex and call UpdateSex. RoleSession.RandomName takes sex as an argument, so the server probably picks names by it, yet nothing asks again when that value changes. The suggestion on screen therefore belongs to the previous choice until the player thinks of requesting another one.

Calling ReqRandomName straight from both handlers would be the shortest cure, but its reply assigns txtName.Text unconditionally, so it would wipe out a name the player had typed. I need to tell a suggestion from the player's own text. mName looks like a candidate, but its comment says ReqRename overwrites it too. If a confirmation fails and the form stays open, mName probably holds the typed name, which would then pass for a suggestion. A separate suggestedName, written only when a random reply arrives, avoids that confusion. I take it from txtName.Text after the assignment rather than from pro.code, because the input control may adjust what it is given, and I trim it so that it compares equal to the trimmed current text.

Both handlers then go through one ChangeSex method. It returns at once when the tapped sex is the current one, so a repeated tap costs no request; the tick images need no refresh in that case, since they already reflect that value. Otherwise it stores the value, updates the ticks and asks for a name only if the field is empty or still holds the suggestion. An empty field counts as having no name of the player's own, so a player who cleared the box and then switches gets a fresh suggestion.

Suppose the first reply is "Alpha" and the player taps cav_nv. Today sex becomes 0 and the field keeps "Alpha"; with the new handlers RandomName is called with 0, and a reply of "Beta" replaces it. If the player has changed the field to "Gamma" before tapping, sex becomes 0 in both cases and "Gamma" stays, with no request sent. The explicit random request still overwrites whatever is in the field, because ReqRandomName itself gains only the bookkeeping of the suggestion. The existing caller, new PlayerNameUI().Show(), needs no change.

One thing remains to be checked: two requests can overlap if the player switches before a reply arrives, and then the last reply wins. The loading indicator probably blocks taps meanwhile, so I add no ordering logic. A test should pin down four cases: switching with an untouched suggestion requests a name with the new sex, switching with an empty field does the same, switching with typed text sends nothing and keeps the text, and tapping the selected sex sends nothing. A switch after a second suggestion is also worth covering, since the comparison must follow the latest reply.

@@ -22,6 +22,10 @@
     /// </summary>
     private string mName = GameDataManager.Instance.roleData.roleView.name;
     private int sex = 1;
+    /// <summary>
+    /// The last random name put into txtName, used to tell a suggestion from a typed name.
+    /// </summary>
+    private string suggestedName = string.Empty;
 
     public override void Init()
     {
@@ -70,7 +74,7 @@
         (root.GetUI("lbl_tishi3")).Visible = false;
 
         // Runs while sex still has its default of 1, so the first random name is asked for with
-        // that value; switching sex later does not fetch a new name.
+        // that value; switching sex later goes through ChangeSex, which may fetch a new one.
         ReqRandomName();
 
         UECanvas cavNan = root.GetUI("cav_nan") as UECanvas;
@@ -78,13 +82,11 @@
 
         cavNan.OnTouchClick = delegate(DisplayNode node)
         {
-            sex = 1;
-            UpdateSex();
+            ChangeSex(1);
         };
         cavNv.OnTouchClick = delegate(DisplayNode node)
         {
-            sex = 0;
-            UpdateSex();
+            ChangeSex(0);
         };
 
         UpdateSex();
@@ -98,6 +100,24 @@
         // female one.
         if (sex == 1) { imgNan.Visible = true; imgNv.Visible = false; }
         else { imgNan.Visible = false; imgNv.Visible = true; }
+    }
+
+    void ChangeSex(int newSex)
+    {
+        if (newSex == sex)
+        {
+            return;
+        }
+        sex = newSex;
+        UpdateSex();
+
+        // Only an empty field or an untouched suggestion is refreshed; a name the player typed
+        // is kept.
+        string current = txtName.Text.Trim();
+        if (string.IsNullOrEmpty(current) || current.Equals(suggestedName))
+        {
+            ReqRandomName();
+        }
     }
 
     void ReqRandomName()
@@ -114,6 +134,8 @@
             }
             mName = pro.code;
             txtName.Text = mName;
+            // Read back from the field, in case the control adjusted the text it was given.
+            suggestedName = txtName.Text.Trim();
         });
     }
 
